The opening animation of GrowingBorderlessForm has a fixed pace: five steps, one every 10 milliseconds. Forms that want a slower, smoother or immediate opening cannot ask for it. Add two designer-visible integer properties, GrowSteps (default 5) and GrowInterval in milliseconds (default 10). Both are read at the first activation and reject values below 1 with ArgumentOutOfRangeException. Growth should take at most GrowSteps ticks, ending at MaximumSize even when the size gap does not divide evenly. Today such gaps cost an extra tick, or never finish when smaller than five pixels. Disposing the form should stop growth in progress.

The pace of the animation sits in two literals. OnActivated sets growTimer.Interval to 10, and growTimer_Tick divides the distance between MinimumSize and MaximumSize by 5. A form using this class can choose where the growth begins and ends through those two sizes, but not how long it takes or how smooth it looks. Five ticks at 10 milliseconds is nominally 50 milliseconds, which is barely visible for a large window. The only way to slow it down today is to change the class itself.

The natural option is a pair of properties, one for the number of steps and one for the interval. I considered a single duration property, but it would need a rule for splitting the duration into ticks, and the code already thinks in terms of steps and an interval. Two integers map directly onto the two literals. They also cover the case of no visible animation, because a GrowSteps of 1 goes from MinimumSize to MaximumSize in a single tick.

Replacing the literal 5 with a property is not enough, because the step is computed by integer division. The present handler adds (MaximumSize.Width - MinimumSize.Width) / 5 to the width on every tick, and does the same for the height. The remainder is lost each time. With a larger divisor chosen by the user, the quotient would reach zero far more often, so the new option would expose a flaw that is already there.

That flaw is easy to see with a MinimumSize of 100 x 100 and a MaximumSize of 103 x 400. The width gap is 3, and 3 / 5 is 0, so the width stays at 100 on every tick. The height grows by 60 and reaches 400 after five ticks. The restart condition still finds that 100 is less than 103, so growTimer starts again every time and the form never settles. With a fixed step and a GrowSteps of 50, any gap under 50 pixels would behave like this.

So I divide what is left instead of the whole gap. A remainingSteps field is set from the chosen step count when growth starts, and each tick adds (MaximumSize - Size) / remainingSteps per dimension before counting down. When remainingSteps is 1, the division is by 1 and the form lands exactly on MaximumSize. For the 103 x 400 example the widths become 100, 100, 101, 102 and 103, while the heights are 160, 220, 280, 340 and 400. The animation then ends after five ticks.

The default case needs to look as it does now. With a MinimumSize of 100 x 100 and a MaximumSize of 600 x 400, the present lines add 100 and 60 per tick. Under the new lines the first tick adds 500 / 5 and 300 / 5, the second adds 400 / 4 and 240 / 4, and so on, so the increments are again 100 and 60. With GrowSteps at 20, the same sizes give increments of 25 and 15 over twenty ticks.

Gaps that are not multiples of five do change slightly under the defaults. A width gap of 503 currently gives five increments of 100, which leaves the form 3 pixels short, and a sixth tick then overshoots and relies on MaximumSize to cap the width. The new arithmetic adds 100, 100, 101, 101 and 101, so it finishes on the fifth tick. The final size is the same, but a caller could notice one tick fewer and a pixel or so of difference along the way, which is why the request says this openly.

I keep the existing test of Size against MaximumSize in the restart condition and add remainingSteps > 0 in front of it. The size test still matters when MaximumSize is left empty: neither dimension is then below zero, so growth stops after the first tick, as it does now. The step test guarantees an end when something keeps the window from reaching its maximum, and it also ensures that the handler never divides by zero, because the timer is not restarted once the count reaches 0.

Both values are taken at the first activation. If the tick handler read the step count live, raising it halfway through could make the remaining arithmetic jump, and lowering it below the steps already taken would need its own rule. Copying it into remainingSteps avoids that, and reading the interval at the same moment keeps the two properties consistent. The property comments state this, so nobody expects a later assignment to alter an animation that is already running.

Values below 1 make no sense for either property. A zero step count would divide by zero inside a timer callback, and the timer itself refuses an interval below 1, but only when the form is activated. Checking in the setters reports the mistake where it is made. The DefaultValue, Category and Description attributes come from System.ComponentModel and suit a form that is likely to be derived from in the designer. Using the same constants for the field initialisers and the DefaultValue attributes keeps the two from drifting apart.

A configurable pace also makes it realistic for the form to be closed while it is still growing. Dispose currently releases only components, and growTimer is created directly rather than added to that container, so its ticks carry on against a disposed form until the size is reached. At 50 nominal milliseconds that hardly matters, but with many steps it could last for seconds. Disposing growTimer in Dispose stops it, and the null check covers a form that is disposed before it is ever activated.

A test should pin the default sequence for 100 x 100 to 600 x 400, the uneven 103 x 400 case ending at exactly MaximumSize after five ticks, and a GrowSteps of 1 reaching it in one tick. It should check that both setters throw for 0 and accept 1, and that a form disposed halfway through growth receives no further ticks. The centring also deserves a check, although the Location calculation around basePoint is unchanged. The comments that speak of fifths, and of restarting purely on size, have to be updated because they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless window, kept off the taskbar, that on first activation shrinks to MinimumSize
- * and then grows in fifths toward MaximumSize while staying centred on its first location;
+ * and then grows to MaximumSize in GrowSteps steps (five by default), one every GrowInterval
+ * milliseconds (ten by default), while staying centred on its first location;
  * clicking the form closes it.
  */
 using System;
@@ -14,7 +15,15 @@
     {
         #region Private Members
         private Timer growTimer;
+        private const int DefaultGrowSteps = 5;
+        private const int DefaultGrowInterval = 10;
         private Point basePoint;
+        private int growSteps = DefaultGrowSteps;
+        private int growInterval = DefaultGrowInterval;
+        /// <summary>
+        /// Steps still to be taken; set from GrowSteps when the growth starts.
+        /// </summary>
+        private int remainingSteps;
         /// <summary>
         /// Limits the shrink-and-grow setup in OnActivated to the first activation.
         /// </summary>
@@ -26,6 +35,42 @@
         public GrowingBorderlessForm() : base()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Number of steps in which the form grows from MinimumSize to MaximumSize. Read at the
+        /// first activation; later changes have no effect.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Number of steps in which the form grows from its minimum to its maximum size.")]
+        [DefaultValue(DefaultGrowSteps)]
+        public int GrowSteps
+        {
+            get { return this.growSteps; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "GrowSteps must be at least 1.");
+                this.growSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds between two growth steps. Read at the first activation; later
+        /// changes have no effect.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Time in milliseconds between two growth steps.")]
+        [DefaultValue(DefaultGrowInterval)]
+        public int GrowInterval
+        {
+            get { return this.growInterval; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "GrowInterval must be at least 1.");
+                this.growInterval = value;
+            }
         }
         #endregion
 
@@ -45,7 +90,8 @@
                 this.Location = new Point(this.basePoint.X - this.Size.Width / 2, this.basePoint.Y - this.Size.Height / 2);
 
                 this.growTimer = new Timer();
-                this.growTimer.Interval = 10;
+                this.remainingSteps = this.growSteps;
+                this.growTimer.Interval = this.growInterval;
                 this.growTimer.Tick += new EventHandler(growTimer_Tick);
                 this.growTimer.Start();
             }
@@ -57,14 +103,16 @@
         private void growTimer_Tick(object sender, EventArgs e)
         {
             // Stopping first keeps ticks from stacking during the resize; the timer restarts only
-            // while either dimension is below MaximumSize.
+            // while steps remain and either dimension is below MaximumSize.
             this.growTimer.Stop();
-            // Each tick adds a fifth of the Min-to-Max gap: Min 100 x 100 and Max 600 x 400 give
-            // steps of 100 and 60, reaching Max after five ticks.
-            this.Size = new Size(this.Size.Width + (this.MaximumSize.Width - this.MinimumSize.Width) / 5, this.Size.Height + (this.MaximumSize.Height - this.MinimumSize.Height) / 5);
+            // Each tick adds the gap still left divided by the steps still left, so the last step
+            // lands on Max even if the gap does not divide evenly: Min 100 x 100 and Max 600 x 400
+            // give steps of 100 and 60 when GrowSteps is five.
+            this.Size = new Size(this.Size.Width + (this.MaximumSize.Width - this.Size.Width) / this.remainingSteps, this.Size.Height + (this.MaximumSize.Height - this.Size.Height) / this.remainingSteps);
+            this.remainingSteps--;
             this.Location = new Point(this.basePoint.X- this.Size.Width/2, this.basePoint.Y - this.Size.Height/2);
 
-            if (this.Size.Height < this.MaximumSize.Height || this.Size.Width < this.MaximumSize.Width) this.growTimer.Start();
+            if (this.remainingSteps > 0 && (this.Size.Height < this.MaximumSize.Height || this.Size.Width < this.MaximumSize.Width)) this.growTimer.Start();
         }
 
         private void OnClick(object sender, EventArgs e)
@@ -76,6 +124,11 @@
         #region Dispose
         protected override void Dispose(bool disposing)
         {
+            // The timer is not held by components, so a form closed while growing must stop it here.
+            if (disposing && (this.growTimer != null))
+            {
+                this.growTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
